The local cart store can only drop one cart at a time, and only for an account number the caller already knows. Removing a cart that is not there throws. There is no way to wipe every saved cart and BOM cart on the device, for example when a user signs out or local data has to be reset. Add that option. It should clear both kinds together, leave no half-cleared state, and treat an already empty store as a normal case.

Today each removal method works on a single account. `RemoveCartItem` and `RemoveBOMCartItem` look up the first row for an account number. They throw "Item was not found in DataBase!" when there is none, and otherwise delete that one row. To clear the local store completely, a caller would need the account number of every stored cart, which the app probably does not keep. It would also have to call both removal methods per account and catch the exception for every cart that does not exist. That is awkward for a reset or sign-out path. The caller only wants the store empty, and a missing row there is expected, not a failure.

I want one call that empties both tables for all accounts and reports how many rows it removed. I could build it from the existing per-account removals, but that needs the account numbers, turns a normal empty table into exceptions, and opens a separate connection for every step. Calling `DeleteAllAsync` once per table would be shorter. But those are two independent operations, so a failure between them could leave the plain carts gone while the BOM carts remain. Instead I use `RunInTransactionAsync` on a fresh connection from `NewConnection()`, the same pattern every other method follows. Inside it I call `DeleteAll<DbCart>()` and `DeleteAll<DbBomCart>()` on the synchronous connection and add up their returned counts. If the second delete throws, the transaction rolls back the first, and the exception reaches the caller as it does elsewhere in this class.

An example: two `DbCart` rows exist for accounts 1001 and 1002, plus one `DbBomCart` row for 1001. Under the present code, wiping them means calling `RemoveCartItem(1001)`, `RemoveCartItem(1002)` and `RemoveBOMCartItem(1001)`, with each account number known in advance. A `RemoveBOMCartItem(1002)` made "just in case" throws. With the new method a single `ClearAllCarts()` returns 3. A second call straight after returns 0 and does not throw, and `GetCartItem(1001)` then returns null.

Edge cases: the method depends on the tables existing, so `CreateDataBase` still has to run first, as the header comment already says for the other methods. An empty store is a normal result of 0. Nothing else changes. The existing save, get and remove methods keep their behaviour and their "not found" exception, so current callers in the cart and BOM controllers are unaffected. The header comment only describes per-account lookups, so I extend it to mention that both tables can be emptied together for every account.

A test should save carts for two accounts plus a BOM cart, call the new method, and check the returned count. It should then check that both getters return null for each account, and that a second call returns 0. A further case could make the second delete fail and confirm the `DbCart` rows are still there afterwards, which pins down the all-or-nothing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores local cart rows in a SQLite file, with one table for DbCart and one for DbBomCart, each
- * looked up by account number. Every method opens its own async connection to the same file path,
+ * looked up by account number. Both tables can also be emptied together for every account at once,
+ * for example when local data is reset. Every method opens its own async connection to the same file path,
  * so no connection is shared between calls. CreateDataBase has to run before the other methods use
  * the tables.
  */
@@ -77,5 +78,22 @@
             if (item == null) throw new System.Exception("Item was not found in DataBase!");
             await db.DeleteAsync(item);
         }
+
+        /// <summary>
+        /// Deletes every DbCart and DbBomCart row, for all accounts, in one transaction so the two
+        /// tables are either both emptied or both left as they were. Returns the number of rows
+        /// removed; an already empty store returns 0 and is not an error.
+        /// </summary>
+        public static async Task<int> ClearAllCarts()
+        {
+            var db = NewConnection();
+            var removed = 0;
+            await db.RunInTransactionAsync(conn =>
+            {
+                removed += conn.DeleteAll<DbCart>();
+                removed += conn.DeleteAll<DbBomCart>();
+            });
+            return removed;
+        }
     }
 }
